ScanFunctionInformation records which file types, color modes, resolutions and transfer protocols a scan function offers, but it cannot say whether a particular choice is among them. Code that wants to check a scan request before sending it has to dig out each string array, cope with lists or arrays that are missing, and search by hand. We want to ask the object directly whether a set of requested settings is offered, leaving out any setting the caller does not care about, and to ask the same of a single list. Existing behaviour and the XML must stay unchanged.

ScanFunctionInformation is a capability record: four optional lists that say what a scan function can do. The obvious question to put to such a record is whether it covers what somebody is about to request, and today there is no method that answers it. The file's own summary speaks of storing, growing, shrinking, copying and comparing the lists. None of those tells a caller whether one value is present.

Comparison does not fill the gap. Equals works position by position, so it says whether two whole lists are the same, not whether one value occurs somewhere in a list. A caller could build a one-entry list and compare it, but that only matches when the function offers exactly that one value. So the caller has to fetch the array and loop over it, once per setting.

That loop is easy to get wrong because absence has more than one level. The constructor leaves all four list references null, and Clone tests each one before copying it, so a missing list is a normal state. Inside a list, the array itself may also be null, and a slot may be null because Add stores whatever it is given. Every caller that writes its own search has to handle all three cases, and it makes sense for the classes that own those states to do it once.

I put the search in two layers. Each list gets a Contains method that looks for one string in its own array, and ScanFunctionInformation gets a Supports method that takes the four requested values and consults the matching lists. This follows the division the file already uses, where the outer Clone hands the work to each list's own Clone. It also leaves a useful way to find out which setting is refused: when Supports answers false, the caller can ask the individual lists.

I considered having Supports return the name of the first refused setting, or some kind of result object. That would introduce a text or a type that nothing else here has, and most callers probably only need a yes or no before they go on. A boolean with per-list follow-up is enough.

Another option is a shared helper that searches any string array, so the loop exists once. It would shorten the code, but every list class here is self-contained and spells out its own loops over its own field. Introducing a helper for one method out of several would leave the file half in one style and half in another. I accept four short loops that read like their neighbours.

The meaning of null needs a decision on both layers. For Supports, a null argument means the caller has no requirement for that setting, so the corresponding list is not consulted at all. Someone who only cares about the transfer protocol can pass null for the rest. It follows that four nulls give true, which is the natural answer when nothing is demanded.

For Contains, null gives false, even when the list has a null slot. A null slot can arise from calling Add with null, and it names no file type or resolution, so treating it as an offer would be misleading. The two rules do not conflict, because Supports never passes a null on to a list; it skips the check first.

A missing list, or a list without an array, offers nothing, so any non-null request against it is refused. One could argue that a missing list means the capability is unknown and should pass. I prefer the strict reading: this object can only vouch for values it actually holds, and a caller who wants leniency can pass null for that setting. The constructor's summary already explains what a missing list means for Clone and Equals, so I extend it with this third meaning.

Take an object whose file types are "pdf" and "tiff", whose color modes hold only "mono", whose resolution list is null and whose protocols hold only "ftp". At present a caller asking for "tiff", "mono" and "ftp" must check each of those lists for null and walk three arrays. With the new method, Supports("tiff", "mono", null, "ftp") returns true, because the null resolution is skipped and each other value is found. Supports("tiff", "mono", "300", "ftp") returns false, because there is no resolution list to find "300" in.

At the level of one list, take a color mode list built with Add("mono") and then Add(null). Today those calls return 0 and 1, and the null occupies the second slot; that is unchanged. Contains("mono") gives true at the first slot, Contains("color") gives false after both slots are examined, and Contains(null) gives false without looking at any slot. Calling Equals on the requested string, with the slot as the argument, means a null slot simply does not match and cannot throw.

Matching is exact and case-sensitive, since it uses string.Equals. "PDF" is therefore not found in a list that holds "pdf". Folding case would guess at how the values are defined, and two values that differ only in case might be meant as distinct. Order plays no part in the search, unlike in Equals, and repeated entries are harmless because the first hit ends the loop.

There is one limit to be honest about. The four lists are independent, so they cannot record that, say, a certain color mode is available only with certain file types. Supports can confirm that each value is offered, not that the combination as a whole is accepted. I state that in a comment next to the checks so nobody relies on more than the data can provide. As for the XML, XmlSerializer writes public fields and properties, not methods, so two kinds of new method add nothing to the serialized form.

Tests should pin down a value found in the first slot, in the last slot and not at all for each of the four lists, so that a list wired to the wrong field is caught. They should cover a fresh list with no array, a null slot and a null request. For the combined check, each setting should be refused in turn while the other three match, then a missing list with and without a requirement, and finally four nulls. Serializing an object and confirming that the output has only the familiar elements rounds this off, along with a check that neither query changes the lists.

@@ -5,7 +5,9 @@
  * XmlSerializer writes as repeated elements. It grows and shrinks that array by allocating a new
  * one on each Add or RemoveAt, and reports its length as text through ArraySize. Clone copies
  * arrays element by element and Equals compares them position by position, so order matters;
- * ScanFunctionInformation.Clone and Equals delegate to the four lists' own methods.
+ * ScanFunctionInformation.Clone and Equals delegate to the four lists' own methods. Contains looks
+ * for one value anywhere in a list, and ScanFunctionInformation.Supports uses it to tell whether
+ * the requested settings are all offered.
  */
 using System;
 using System.Xml.Serialization;
@@ -133,6 +135,31 @@
         }
 
         /// <summary>
+        /// Contains
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public bool Contains(string target)
+        {
+            // A null target is never contained, even when the list holds a null slot, because a
+            // null slot names no color mode.
+            if (this.m_ColorMode == null || target == null)
+            {
+                return false;
+            }
+
+            // Position does not matter here; the match is exact and case-sensitive.
+            for (int i = 0; i < this.m_ColorMode.Length; i++)
+            {
+                if (target.Equals(this.m_ColorMode[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// RemoveAt
         /// </summary>
         /// <param name="target"></param>
@@ -317,6 +344,30 @@
         }
 
         /// <summary>
+        /// Contains
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public bool Contains(string target)
+        {
+            // Without an array no file type is offered, and a null target is never contained.
+            if (this.m_FileType == null || target == null)
+            {
+                return false;
+            }
+
+            // Calling Equals on target keeps null slots from throwing; they just do not match.
+            for (int i = 0; i < this.m_FileType.Length; i++)
+            {
+                if (target.Equals(this.m_FileType[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// RemoveAt
         /// </summary>
         /// <param name="target"></param>
@@ -494,6 +545,30 @@
         }
 
         /// <summary>
+        /// Contains
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public bool Contains(string target)
+        {
+            // Without an array no resolution is offered, and a null target is never contained.
+            if (this.m_Resolution == null || target == null)
+            {
+                return false;
+            }
+
+            // Resolutions are compared as text, not as numbers, so "0300" does not match "300".
+            for (int i = 0; i < this.m_Resolution.Length; i++)
+            {
+                if (target.Equals(this.m_Resolution[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// RemoveAt
         /// </summary>
         /// <param name="target"></param>
@@ -568,7 +643,8 @@
     {
         /// <summary>
         /// All four lists start null, and Clone and Equals keep that state meaningful: a missing
-        /// list is copied as missing and matches only another missing list.
+        /// list is copied as missing and matches only another missing list. Supports treats a
+        /// missing list as offering nothing.
         /// </summary>
         public ScanFunctionInformation()
         {
@@ -593,6 +669,46 @@
             if (this.m_ResolutionList != null) { retObj.ResolutionList = this.m_ResolutionList.Clone(); }
             if (this.m_TransferProtocolList != null) { retObj.TransferProtocolList = this.m_TransferProtocolList.Clone(); }
             return retObj;
+        }
+
+        /// <summary>
+        /// Supports
+        /// </summary>
+        /// <param name="fileType"></param>
+        /// <param name="colorMode"></param>
+        /// <param name="resolution"></param>
+        /// <param name="transferProtocol"></param>
+        /// <returns></returns>
+        public bool Supports(string fileType, string colorMode, string resolution, string transferProtocol)
+        {
+            // A null argument means the caller has no requirement for that setting, so its list is
+            // not consulted. Each setting is checked on its own: the lists do not record which
+            // combinations of offered values are valid together.
+            if (fileType != null &&
+                (this.m_FileTypeList == null || !this.m_FileTypeList.Contains(fileType)))
+            {
+                return false;
+            }
+
+            if (colorMode != null &&
+                (this.m_ColorModeList == null || !this.m_ColorModeList.Contains(colorMode)))
+            {
+                return false;
+            }
+
+            if (resolution != null &&
+                (this.m_ResolutionList == null || !this.m_ResolutionList.Contains(resolution)))
+            {
+                return false;
+            }
+
+            if (transferProtocol != null &&
+                (this.m_TransferProtocolList == null || !this.m_TransferProtocolList.Contains(transferProtocol)))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -811,6 +927,30 @@
         }
 
         /// <summary>
+        /// Contains
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public bool Contains(string target)
+        {
+            // Without an array no protocol is offered, and a null target is never contained.
+            if (this.m_TransferProtocol == null || target == null)
+            {
+                return false;
+            }
+
+            // The first match ends the search, so repeated entries make no difference.
+            for (int i = 0; i < this.m_TransferProtocol.Length; i++)
+            {
+                if (target.Equals(this.m_TransferProtocol[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// RemoveAt
         /// </summary>
         /// <param name="target"></param>
